An enemy with this attribute always waits the same number of rounds before its first laser as it does between later ones. A designer who wants a boss that opens quickly and then settles into a slow rhythm, or one that grants a long grace period first, cannot set that up.

Please allow the countdown before the first attack on a newly met enemy to be configured separately from the regular interval. Enemies set up as they are today must keep their timing, saved games must keep working, and the laser's blinking must stay sensible during a long opening wait.

The attribute has one timing value, `_round`, and it serves two purposes. It is the gap between attacks, and it is also the wait before the very first one, because activation with `RestoreGameplay.useNewEnemy` set calls `ResetRoundLeft`, which assigns `_round` to `_roundLeft`. The constructor takes only `id`, `type`, `round` and `attack`, so whoever configures the enemy has no way to pull those two meanings apart.

The need is therefore a second number that matters only once, when a new enemy starts counting. I add `_firstRound`, backed by an `MIntParam` field with a label like its neighbours, and a `StartRoundLeft` method that activation calls in place of `ResetRoundLeft`. `ResetRoundLeft` itself keeps assigning `_round`, so the regular rhythm after a shot does not depend on the new value at all.

I considered giving `ResetRoundLeft` a flag to choose between the two counts, but that would bring the first-attack question into a method whose whole meaning is to go back to the interval. Another route would be a new `_type` value for a boss with a different opening. That is worse: the type picks the kind of attack, and timing is a separate matter that should combine with whatever type is chosen.

For construction I prefer a second overload to an optional parameter on the existing constructor. Source callers would compile either way, but attributes like this are sometimes created from configuration tables, and if anything here looks up the four-argument constructor by signature, it still finds it. The old constructor delegates to the new one and passes 0 for the first count.

Zero or less means that no separate first count is set, and `StartRoundLeft` then uses `_round`. I choose this over having the old constructor pass `round` twice, because it gives the configuration an obvious way to leave the option unused. It also avoids a strange state: a literal opening count of 0 would start the counter already at its firing point, with a blink interval of zero and the particles off. A designer who wants the fastest possible opening passes 1, which shows the particles immediately because `_roundLeft == 1` holds from the start.

The blink interval needs attention as well. `UpdateEffect` currently passes `(float)_roundLeft / _round / 4`, which tops out at 0.25 as long as the counter starts at `_round`. With a longer opening that no longer holds. A first count of 20 and an interval of 2 would give 2.5, slow enough that the laser end would hardly seem to blink. I cap the count at `_round` with `Mathf.Min` before dividing, so a long opening sits at the slowest regular blink and speeds up only within the last `_round` rounds.

Take `_round` 3 and a desired opening of 5. Today there is nowhere to put the 5, so the counter starts at 3 and the laser fires when three qualifying rounds have brought it to zero. With the new constructor the counter starts at 5 and the first shot comes after five such rounds, followed by the usual three. The intervals for counts 5, 4 and 3 are all 0.25, then about 0.167 at 2 and about 0.083 at 1. Without the cap, the 5 would give about 0.417.

The opposite case is `_round` 3 with a first count of 1. The counter starts at 1, the interval is about 0.083 and the particles are on at once, so the player gets the same last-round warning as before any later shot. With the four-argument constructor and `_round` 3, the counter starts at 3 and the interval is 0.25, exactly as it is now.

Saved data should need no new slot. The class comment says that `Save` and `Load` keep only the remaining-round count, and that count already describes where an opening countdown stands; once it runs out, only `_round` matters. One side effect is worth knowing: a restored count above `_round` now blinks at 0.25 instead of something slower. That is also what a game saved in the middle of a long opening should show.

A test should pin down the starting count for a first value of 0, a negative one, one below `_round` and one above it, and check that the count after a shot is always `_round`. It should also check that the four-argument constructor starts at `_round`, and that the interval handed to `SetLaserEndBlinkInterval` stays at 0.25 while the count is above `_round` and then falls. A save and restore partway through a long opening is worth covering too, to confirm that the remaining count survives and is not started afresh.

@@ -1,8 +1,10 @@
 /*
  * Counts down a round counter at the end of each whole round in which the player moved, or in
  * which enemy rounds are forced down. When it reaches zero, it fires a laser at the player and
- * resets to the configured round count. The laser object is built in InitResources during
- * activation, and its blink rate and particles follow the counter through UpdateEffect.
+ * resets to the configured round count. A newly met enemy can start from a separate first count,
+ * so its opening attack may come earlier or later than the regular interval. The laser object is
+ * built in InitResources during activation, and its blink rate and particles follow the counter
+ * through UpdateEffect.
  * SkillInstance.AddBlock is held from the start of the laser animation until its end callback,
  * which also applies the damage and shakes the camera. Save and Load keep only the remaining-round
  * count.
@@ -16,19 +18,33 @@
     [MyLabel("類型"), LabelRead] private MIntParam _e_type = new MIntParam();
     [MyLabel("幾輪后攻擊"), LabelRead] private MIntParam _e_round = new MIntParam();
     [MyLabel("攻擊值"), LabelRead] private MFloatParam _e_attack = new MFloatParam();
+    [MyLabel("首次幾輪后攻擊"), LabelRead] private MIntParam _e_firstRound = new MIntParam();
     [MyLabel("剩餘回數(動態)"), LabelRead] private MIntParam _e_roundLeft = new MIntParam();
 
     private AudioClip _audioClip;
     private GameObject _gameObject;
     private LaserEffect2 _laserEffect;
 
+    /// <summary>
+    /// Without a separate first count, the first attack comes after the regular interval.
+    /// </summary>
     public FixedAttackEveryNRoundEA(int id, int type, int round, float attack)
+        : this(id, type, round, attack, 0)
+    {
+    }
+
+    /// <summary>
+    /// firstRound is the countdown before the first attack of a newly met enemy; every later
+    /// attack uses round. Zero or less means that the first attack uses round as well.
+    /// </summary>
+    public FixedAttackEveryNRoundEA(int id, int type, int round, float attack, int firstRound)
         : base()
     {
         _id = id;
         _type = type;
         _round = round;
         _attack = attack;
+        _firstRound = firstRound;
     }
 
     /// <summary>
@@ -38,6 +54,7 @@
     int _id { get { return _e_id.Value; } set { _e_id.Value = value; } }
     int _type { get { return _e_type.Value; } set { _e_type.Value = value; } }
     int _round { get { return _e_round.Value; } set { _e_round.Value = value; } }
+    int _firstRound { get { return _e_firstRound.Value; } set { _e_firstRound.Value = value; } }
     float _attack { get { return _e_attack.Value; } set { _e_attack.Value = value; } }
     int _roundLeft { get { return _e_roundLeft.Value; } set { _e_roundLeft.Value = value; } }
 
@@ -59,13 +76,13 @@
                     break;
             }
 
-            // The handler is subscribed on every activation with an enemy, but the counter reset
-            // and effect refresh run only when useNewEnemy is set.
+            // The handler is subscribed on every activation with an enemy, but the first
+            // countdown and effect refresh start only when useNewEnemy is set.
             SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 
             if (RestoreGameplay.useNewEnemy)
             {
-                ResetRoundLeft();
+                StartRoundLeft();
                 UpdateEffect();
             }
         }
@@ -155,10 +172,14 @@
             case 0:
                 if (_laserEffect != null)
                 {
-                    // Casting to float avoids integer division; for example, _roundLeft 2 and
+                    // A first countdown can be longer than _round. The count is capped here so
+                    // that the laser then keeps its slowest regular blink, an interval of 0.25,
+                    // until the last _round rounds.
+                    int blinkRound = Mathf.Min(_roundLeft, _round);
+                    // Casting to float avoids integer division; for example, blinkRound 2 and
                     // _round 3 give 2/3/4 ≈ 0.167, so the blink interval shrinks as the attack
                     // nears.
-                    _laserEffect.SetLaserEndBlinkInterval((float)_roundLeft / _round / 4);
+                    _laserEffect.SetLaserEndBlinkInterval((float)blinkRound / _round / 4);
                     // Particles show only on the last round before the attack.
                     _laserEffect.SetParticleSystemActive(_roundLeft == 1);
                 }
@@ -172,6 +193,15 @@
         {
             GameObject.Destroy(_gameObject);
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown of a newly met enemy. After each attack, ResetRoundLeft takes over
+    /// and the regular interval applies.
+    /// </summary>
+    private void StartRoundLeft()
+    {
+        _roundLeft = _firstRound > 0 ? _firstRound : _round;
     }
 
     private void ResetRoundLeft()
